The account home screen's balance and points refresh is not tied to whether the screen is showing. The timer keeps reloading in the background while the user is on other pages. Once it stops, nothing ever starts it again. Slow reloads can overlap, and the first load never announces the points.

Refreshing should run only while the screen is visible. Returning to the screen should bring fresh numbers and resume the periodic refresh. One reload should run at a time, and closing the screen for good should end the refresh and release its close-message subscription.

Today the screen starts a Xamarin.Forms timer from Initialize. On every tick it checks Settings.NeedsDataRefresh. If the flag is true, it clears Settings.IsBalanceLoaded, fires a Task.Factory.StartNew that calls LoadBalancePoints, raises both UserBalance and UserPoints, and returns true to keep repeating. If the flag is false, it returns false and the timer ends. The comment above it says so plainly: nothing restarts it. The header comment says the timer stops for good once the flag is false.

That design has several gaps, and they all come from the refresh not knowing about the screen's lifecycle. The tick ignores whether the page is showing. Navigating from here to MyAccountViewModel, AccountHistoryViewModel or SettingsViewModel leaves the timer running, so balance and points keep being reloaded on a worker thread for a screen nobody is looking at. Going the other way, once the flag has been false at a tick the timer is gone. ViewAppearing only re-raises the two properties with whatever values are cached. A user who comes back sees stale numbers until the view model is built again. The view model is navigated to from the home screen, so that may not happen soon.

There is also no protection against overlap. Every tick starts a new background task without checking whether the previous one has finished. LoadBalancePoints probably talks to the account service over the network, and it is probably synchronous, since both call sites wrap it in a worker task. So a reload that takes longer than RefreshSeconds piles up behind the next one. IsBalanceLoaded also gets cleared while an earlier load may be about to set it. Initialize has a smaller inconsistency: its first load raises UserBalance but never UserPoints, so the points only appear on a later tick or appearance.

The subscription is the last loose end. The constructor subscribes to CloseAllMessage under a fixed tag, and only when no subscription for that tag exists yet. Its own comment asks for the registration to be closed to avoid duplicates, yet _token is never disposed. While an old instance's subscription lingers, a new AccountViewModel finds the tag taken, leaves _token null, and never reacts to the close message at all.

I want one small lifecycle, driven by the MvvmCross view callbacks this class already half uses. ViewAppearing marks the screen visible. A new ViewDisappearing override marks it hidden and remembers that it was hidden. A new ViewDestroy override marks the view model finished when the view is really going away and disposes _token, which frees the tag for the next instance. The timer tick then refreshes only when NeedsDataRefresh is true, the screen is visible and the view model is not destroyed. In every other case it returns false and records that no timer is running.

I considered stopping the timer from ViewDisappearing directly, but Device.StartTimer offers no handle to cancel it. The only way to end it is for the callback to return false. So the tick itself has to decide, and a flag, _isTimerRunning, keeps track of whether a timer is still alive. StartTimerToRefreshData refuses to start a second timer while one is running or after destruction. That matters because Initialize still calls it and ViewAppearing may now call it too. If the user leaves and returns within one interval, the old timer is still alive and simply keeps going, so no duplicate appears. These flags are volatile because Initialize may resume off the main thread after its await, while ticks run on the main thread.

Restarting belongs in ViewAppearing, but only after a real disappearance. On the very first appearance the timer from Initialize is already scheduled, and Initialize's own load may still be in flight. Starting another load there would only race it, which is why the restart is keyed on _wasHidden and not on the timer flag alone. On a return, if NeedsDataRefresh is true, the screen triggers an immediate reload so the user is not left staring at old numbers for a whole interval, then resumes the timer if it had stopped. If some other part of the app has set NeedsDataRefresh to false, coming back changes nothing. The flag keeps its role as the off switch, and Initialize still sets it to true before the timer starts, as its comment requires.

For overlap, both load paths go through one helper that takes a guard with Interlocked.CompareExchange. If a load is already running, a new request returns a completed task and does nothing. The guard is released in a finally, so a throwing LoadBalancePoints cannot wedge refreshing shut. The helper takes a flag saying whether to clear IsBalanceLoaded. The timer and reappearance paths clear it as today, while Initialize's first load does not, because it never did. Clearing only happens after the guard is won, so a skipped tick no longer resets the flag under a load in progress. This needs System.Threading for Interlocked. Because the helper raises both properties, Initialize now announces UserPoints as well. An exception from that first load still surfaces through Initialize's await, since the finally does not catch it.

Two examples make the difference concrete. Say RefreshSeconds is 30 and the user opens the screen, then goes to the history page for two minutes. Today roughly four background reloads run while the page is hidden. With the new lines, the first tick after leaving sees the screen hidden and ends the timer. Coming back triggers one reload at once and schedules ticks again. In the second case, NeedsDataRefresh is false at some tick, so the timer ends, and later it is true again when the user returns to this screen. Today the screen never refreshes again. With the new lines, the reappearance reloads immediately and restarts the timer.

Edge cases I am keeping in mind: ViewDestroy with viewFinishing false must not tear anything down, because the view may be recreated. The restart must not run after destruction, and the destroyed flag covers that through both the tick and StartTimerToRefreshData. _token can be null when the tag was already taken, so disposal uses a null-conditional call. Callers are unaffected. The account page still binds to this view model and the home screen still navigates to it with no parameters, and the three navigation commands and FirstName keep their behaviour.

A test should pin down several things. Hiding the view makes the next tick return false. Reappearing after a hide triggers exactly one load and one timer, and reappearing quickly does not create a second timer. A tick during a running load skips without clearing IsBalanceLoaded. Initialize raises UserPoints. ViewDestroy(true) disposes the token so a fresh instance can subscribe under the same tag, while ViewDestroy(false) leaves everything running. The header comment and the timer comment both have to be rewritten, since "stops for good" and "nothing here restarts it" stop being true.

@@ -1,10 +1,12 @@
 /*
  * Drives the account home screen. It loads balance and points, keeps them fresh on a timer, and
  * navigates to the account, history and settings pages. Initialize marks data as needing a
- * refresh, loads the balance on a worker thread, starts the timer and then runs base
+ * refresh, loads balance and points on a worker thread, starts the timer and then runs base
  * initialization. The timer repeats every RefreshSeconds while Settings.NeedsDataRefresh stays
- * true, and stops for good once the flag is false. A messenger subscription closes this view model
- * when a CloseAllMessage arrives.
+ * true and the screen is showing; a tick that finds either false ends it. When the screen
+ * reappears after being hidden and the flag is true, balance and points reload at once and the
+ * timer resumes. Only one reload runs at a time. A messenger subscription closes this view model
+ * when a CloseAllMessage arrives; it is released, and refreshing ends, when the view is destroyed.
  */
 using Gallevan.Mobile.Core.Helpers;
 using Gallevan.Mobile.Core.Services;
@@ -12,6 +14,7 @@
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Acr.UserDialogs;
@@ -22,6 +25,14 @@
     public class AccountViewModel : ViewModelBase
     {
         private IAccountService _accountService;
+        private volatile bool _isViewVisible;
+        private volatile bool _wasHidden;
+        private volatile bool _isTimerRunning;
+        private volatile bool _isDestroyed;
+        /// <summary>
+        /// 1 while a balance and points reload is running, otherwise 0.
+        /// </summary>
+        private int _isRefreshing;
         /// <summary>
         /// Holds the subscription token; it is left null when the tag already had a subscription.
         /// </summary>
@@ -58,14 +69,7 @@
             // Set before the timer starts, because a tick that finds this flag false stops the
             // timer.
             Settings.NeedsDataRefresh = true;
-            await Task.Run(() =>
-            {
-                
-                LoadBalancePoints(_accountService);
-                RaisePropertyChanged(() => UserBalance);
-
-
-            });
+            await RefreshBalancePointsAsync(false);
 
             StartTimerToRefreshData();
 
@@ -79,32 +83,89 @@
             RaisePropertyChanged(() => UserBalance);
             RaisePropertyChanged(() => UserPoints);
 
+            _isViewVisible = true;
+            // Coming back after being hidden: reload at once and resume the timer if it ended.
+            if (_wasHidden)
+            {
+                _wasHidden = false;
+                if (Settings.NeedsDataRefresh && !_isDestroyed)
+                {
+                    RefreshBalancePointsAsync(true);
+                    StartTimerToRefreshData();
+                }
+            }
+        }
+
+        public override void ViewDisappearing()
+        {
+            base.ViewDisappearing();
+            _isViewVisible = false;
+            _wasHidden = true;
+        }
+
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            base.ViewDestroy(viewFinishing);
+            if (viewFinishing)
+            {
+                _isDestroyed = true;
+                _isViewVisible = false;
+                // Release the tag so the next instance can subscribe to CloseAllMessage.
+                _token?.Dispose();
+            }
         }
 
 
 
         private void StartTimerToRefreshData()
         {
+            // Only one timer at a time, and none once the view is destroyed.
+            if (_isTimerRunning || _isDestroyed)
+                return;
+
+            _isTimerRunning = true;
+
             // Returning true keeps the Xamarin.Forms timer repeating and returning false ends it;
-            // nothing here restarts it.
+            // ViewAppearing restarts it when the screen comes back.
             Device.StartTimer(TimeSpan.FromSeconds(Settings.RefreshSeconds), () =>
             {
-                if (Settings.NeedsDataRefresh)
+                if (Settings.NeedsDataRefresh && _isViewVisible && !_isDestroyed)
                 {
-                    // Cleared before each background reload of balance and points.
-                    Settings.IsBalanceLoaded = false;
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        LoadBalancePoints(_accountService);
-
-                        RaisePropertyChanged(() => UserBalance);
-                        RaisePropertyChanged(() => UserPoints);
-                    });
+                    RefreshBalancePointsAsync(true);
                     return true;
                 }
                 else
                 {
+                    _isTimerRunning = false;
                     return false;
+                }
+            });
+        }
+
+        private Task RefreshBalancePointsAsync(bool markBalanceUnloaded)
+        {
+            // A request that arrives while a reload is still running is skipped.
+            if (Interlocked.CompareExchange(ref _isRefreshing, 1, 0) != 0)
+                return Task.CompletedTask;
+
+            if (markBalanceUnloaded)
+            {
+                // Cleared before each background reload of balance and points.
+                Settings.IsBalanceLoaded = false;
+            }
+
+            return Task.Run(() =>
+            {
+                try
+                {
+                    LoadBalancePoints(_accountService);
+
+                    RaisePropertyChanged(() => UserBalance);
+                    RaisePropertyChanged(() => UserPoints);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _isRefreshing, 0);
                 }
             });
         }
